The settings can only be restored to defaults all at once, and that reset does not pass the restored volumes on to the sound system. Players should be able to reset just the sound settings (levels, mutes, system SE) and hear the change immediately, while text and display settings stay as they are.

Today the only way back to the default volumes is Initialize. It rewrites every field: the message speeds, the already-read colour, transparency, the confirmation flags, and also masterVolume, bgmVolume, seVolume, their three mute flags and systemSE. A config screen that offers "reset" for its sound page therefore also wipes the player's text settings. Initialize does not call SoundManager either. So if the player had master at 0.5 with BGM muted, the stored fields return to 0.8 and unmuted, but whatever SoundManager last applied stays in effect until a slider moves. The volume setters and Load both notify SoundManager; a reset should behave the same way.

I do not want to add the SoundManager calls to Initialize itself. Start runs Initialize when nothing has been loaded yet, and touching SoundManager.Instance at that point would probably create or poke the sound manager earlier than it does now. Instead I move the sound defaults into a private helper, SetSoundDefaults, which Initialize calls in place of its seven sound lines. Initialize keeps exactly the same values and still does not notify anyone. A new public ResetSoundSettings calls the same helper and then ChangeConfigBGMVolume and ChangeConfigSEVolume, as SetMasterVolume does, because master scales both channels. Keeping the default values in one helper means the full reset and the sound-only reset cannot drift apart.

ResetSoundSettings does not touch isInitialized. It is a partial reset, and Start's check only concerns whether a full set of values exists. systemSE is part of the sound group, so it resets too. Save and Load are unchanged, so the stored format stays the same.

Example: with masterVolume 0.5 and bgmVolumeMute true, GetBGMVolume returns 0 today. After ResetSoundSettings it returns 0.8 × 0.8 = 0.64, GetSEVolume also returns 0.64, and SoundManager has been told to reapply both. A messageSpeed of 0.5 set beforehand is still 0.5. A test should check these values and confirm that Initialize still produces the same defaults for every field.

@@ -102,6 +102,129 @@
 		skipAllUnreadMessages = false;
 		autoModeClicking = true;
 		displayConfirmation = true;
+		SetSoundDefaults();
+
+		isInitialized = true;
+	}
+
+	public void UpdateAlreadyReadColor()
+	{
+		alreadyReadColor = new Color(alreadyReadColorR, alreadyReadColorG, alreadyReadColorB);
+	}
+
+
+	public void SetMessageSpeed(float speed)
+	{
+		messageSpeed = speed;
+	}
+
+	public float GetMessageSpeed(bool auto)
+	{
+		return auto ? autoModeMessageSpeed : messageSpeed;
+	}
+
+	public void SetMasterVolume(float volume)
+	{
+		masterVolume = volume;
+		// The master level scales both channels, so both are reapplied.
+		SoundManager.Instance.ChangeConfigBGMVolume();
+		SoundManager.Instance.ChangeConfigSEVolume();
+	}
+
+	public void SetMasterVolumeMute(bool mute)
+	{
+		masterVolumeMute = mute;
+		SoundManager.Instance.ChangeConfigBGMVolume();
+		SoundManager.Instance.ChangeConfigSEVolume();
+	}
+
+	public float GetMasterVolume()
+	{
+		// Mute multiplies by 0 instead of changing the stored level: a level of 0.8 gives 0 when
+		// muted and 0.8 when not.
+		return masterVolume * (masterVolumeMute ? 0 : 1.0f);
+	}
+
+	public float GetMasterVolumeRaw()
+	{
+		return masterVolume;
+	}
+
+	public bool GetMasterVolumeMute()
+	{
+		return masterVolumeMute;
+	}
+
+	public void SetBGMVolume(float volume)
+	{
+		bgmVolume = volume;
+		SoundManager.Instance.ChangeConfigBGMVolume();
+	}
+
+	public void SetBGMVolumeMute(bool mute)
+	{
+		bgmVolumeMute = mute;
+		SoundManager.Instance.ChangeConfigBGMVolume();
+	}
+
+	public float GetBGMVolume()
+	{
+		// The effective BGM level is its own level, times its own mute, times the effective
+		// master. With both levels at 0.8 and nothing muted, 0.8 × 0.8 = 0.64. Muting either one
+		// gives 0.
+		return bgmVolume * (bgmVolumeMute ? 0 : 1.0f) * GetMasterVolume();
+	}
+
+	public float GetBGMVolumeRaw()
+	{
+		return bgmVolume;
+	}
+
+	public bool GetBGMVolumeMute()
+	{
+		return bgmVolumeMute;
+	}
+
+	public void SetSEVolume(float volume)
+	{
+		seVolume = volume;
+		SoundManager.Instance.ChangeConfigSEVolume();
+	}
+
+	public void SetSEVolumeMute(bool mute)
+	{
+		seVolumeMute = mute;
+		SoundManager.Instance.ChangeConfigSEVolume();
+	}
+
+	public float GetSEVolume()
+	{
+		return seVolume * (seVolumeMute ? 0 : 1.0f) * GetMasterVolume();
+	}
+
+	public float GetSEVolumeRaw()
+	{
+		return seVolume;
+	}
+
+	public bool GetSEVolumeMute()
+	{
+		return seVolumeMute;
+	}
+
+	/// <summary>
+	/// Restores only the volume, mute and system SE settings to their defaults and passes the new
+	/// levels to SoundManager at once. Text and display settings are left as they are.
+	/// </summary>
+	public void ResetSoundSettings()
+	{
+		SetSoundDefaults();
+		SoundManager.Instance.ChangeConfigBGMVolume();
+		SoundManager.Instance.ChangeConfigSEVolume();
+	}
+
+	void SetSoundDefaults()
+	{
 		masterVolume = 0.8f;
 		masterVolumeMute = false;
 		bgmVolume = 0.8f;
@@ -109,113 +232,6 @@
 		seVolume = 0.8f;
 		seVolumeMute = false;
 		systemSE = true;
-
-		isInitialized = true;
-	}
-
-	public void UpdateAlreadyReadColor()
-	{
-		alreadyReadColor = new Color(alreadyReadColorR, alreadyReadColorG, alreadyReadColorB);
-	}
-
-
-	public void SetMessageSpeed(float speed)
-	{
-		messageSpeed = speed;
-	}
-
-	public float GetMessageSpeed(bool auto)
-	{
-		return auto ? autoModeMessageSpeed : messageSpeed;
-	}
-
-	public void SetMasterVolume(float volume)
-	{
-		masterVolume = volume;
-		// The master level scales both channels, so both are reapplied.
-		SoundManager.Instance.ChangeConfigBGMVolume();
-		SoundManager.Instance.ChangeConfigSEVolume();
-	}
-
-	public void SetMasterVolumeMute(bool mute)
-	{
-		masterVolumeMute = mute;
-		SoundManager.Instance.ChangeConfigBGMVolume();
-		SoundManager.Instance.ChangeConfigSEVolume();
-	}
-
-	public float GetMasterVolume()
-	{
-		// Mute multiplies by 0 instead of changing the stored level: a level of 0.8 gives 0 when
-		// muted and 0.8 when not.
-		return masterVolume * (masterVolumeMute ? 0 : 1.0f);
-	}
-
-	public float GetMasterVolumeRaw()
-	{
-		return masterVolume;
-	}
-
-	public bool GetMasterVolumeMute()
-	{
-		return masterVolumeMute;
-	}
-
-	public void SetBGMVolume(float volume)
-	{
-		bgmVolume = volume;
-		SoundManager.Instance.ChangeConfigBGMVolume();
-	}
-
-	public void SetBGMVolumeMute(bool mute)
-	{
-		bgmVolumeMute = mute;
-		SoundManager.Instance.ChangeConfigBGMVolume();
-	}
-
-	public float GetBGMVolume()
-	{
-		// The effective BGM level is its own level, times its own mute, times the effective
-		// master. With both levels at 0.8 and nothing muted, 0.8 × 0.8 = 0.64. Muting either one
-		// gives 0.
-		return bgmVolume * (bgmVolumeMute ? 0 : 1.0f) * GetMasterVolume();
-	}
-
-	public float GetBGMVolumeRaw()
-	{
-		return bgmVolume;
-	}
-
-	public bool GetBGMVolumeMute()
-	{
-		return bgmVolumeMute;
-	}
-
-	public void SetSEVolume(float volume)
-	{
-		seVolume = volume;
-		SoundManager.Instance.ChangeConfigSEVolume();
-	}
-
-	public void SetSEVolumeMute(bool mute)
-	{
-		seVolumeMute = mute;
-		SoundManager.Instance.ChangeConfigSEVolume();
-	}
-
-	public float GetSEVolume()
-	{
-		return seVolume * (seVolumeMute ? 0 : 1.0f) * GetMasterVolume();
-	}
-
-	public float GetSEVolumeRaw()
-	{
-		return seVolume;
-	}
-
-	public bool GetSEVolumeMute()
-	{
-		return seVolumeMute;
 	}
 
 
